The device rule tests only cover the simple cases. `OverwriteExcludingConnections` is never tested against a tree item that already has the same properties, so nothing checks that existing values are replaced rather than duplicated, or that they are kept when the other side reports "NULL". The finder tests never list the same device twice and never pass a full id that lacks its instance part. These cases should be pinned down so that merge and lookup behaviour cannot drift unnoticed.

The first test builds a tree item whose only property is `ParentID`, plus an `other` item carrying `ParentID`, `Address = "NULL"` and `Present = "True"`. `Present` does not exist on the tree side, so the `"True"` assertion only shows that a new property gets added. The comment above the call says values from other "replace the tree values", but no property that exists on both sides is ever replaced. The "NULL" skip for properties is only shown for a property the tree lacks. For fields, the test shows the skip for `Status` and for an empty `ErrorDescription`, but a real value overwriting a tree field is shown only for `Name`.

For the merge I want a second test rather than more setup in the first one. The first test is about connections, and mixing concerns would make its assertions hard to read. The new test gives the tree `Address = "2"` and `Present = "False"`. Other gets `Name = string.Empty`, `Status = "Error"`, `ErrorDescription = "Code 10"`, `Address = "NULL"` and `Present = "True"`. Expected after the merge:
- `Name` stays "Tree name", because empty counts as missing.
- `Status` becomes "Error" and `ErrorDescription` becomes "Code 10".
- `GetProperty("Present")` gives "True".
- `GetProperty("Address")` still gives "2".

Checking only `GetProperty("Present")` is not enough to rule out duplicates. If the merge appended a second `Present` and `GetProperty` returned the last match, the test would still pass. So I also assert `Assert.Single` over `DeviceProperties` filtered by name `Present`.

In the finder test, `FindFirstIndexByFullDeviceID` and `FindFirstIndexByDeviceIDAndDeviceInstanceID` say "First" in their names, but the list has no duplicates, so the "first" part is never exercised. A device that shows up twice, say once from the tree and once from WMI, is a realistic situation. I add a third entry with the same `DeviceID` and `DeviceInstanceID` as index 0 and `Name = "Duplicate"`. Then both finders should return 0, not 2, for "USB\\VID_17EF&PID_30A9\\5&1F2E&0&2". The existing assertions also have to keep holding with the duplicate present. Lookups that match index 0 should still return 0, and `FindIndexByDeviceInstanceID("5&1f2e&0&2")` probably scans from the start and returns the first hit as well. The -1 assertion for instance "5&1F2E&0&3" is unaffected, because the duplicate carries "&2".

The test name promises a split at the last backslash, and the existing lowercase lookup shows the split for a well-formed id. A malformed case is missing: a full id that holds only the DeviceID part. With a split at the last backslash, "USB\\VID_17EF&PID_30A9" becomes DeviceID "USB" and instance "VID_17EF&PID_30A9". No entry has DeviceID "USB", so the result must be -1. If the split ever fell back to matching the whole string as a DeviceID, this assertion would catch it.

Nothing in production code changes. No existing assertion is loosened or removed, and every existing expectation keeps its value.

@@ -36,11 +36,37 @@
         }
 
         [Fact]
+        public void OverwriteExcludingConnections_ReplacesExistingPropertiesButKeepsThemWhenOtherIsMissing()
+        {
+            DeviceItem treeItem = new DeviceItem { DeviceID = "USB\\VID_1", DeviceInstanceID = "5&1", Name = "Tree name", Status = "OK", DevInst = 7 };
+            treeItem.DeviceProperties.Add(new PropertyItem { Name = "Address", Value = "2" });
+            treeItem.DeviceProperties.Add(new PropertyItem { Name = "Present", Value = "False" });
+            DeviceItem other = new DeviceItem { Name = string.Empty, Status = "Error", ErrorDescription = "Code 10" };
+            other.DeviceProperties.Add(new PropertyItem { Name = "Address", Value = "NULL" });
+            other.DeviceProperties.Add(new PropertyItem { Name = "Present", Value = "True" });
+
+            treeItem.OverwriteExcludingConnections(other);
+
+            // An empty Name counts as missing, so the tree name stays.
+            Assert.Equal("Tree name", treeItem.Name);
+            // Real values from other replace the tree values.
+            Assert.Equal("Error", treeItem.Status);
+            Assert.Equal("Code 10", treeItem.ErrorDescription);
+            // A property the tree already has is replaced, not added a second time.
+            Assert.Equal("True", treeItem.GetProperty("Present"));
+            Assert.Single(treeItem.DeviceProperties, p => p.Name == "Present");
+            // A "NULL" value in other leaves the tree's value in place.
+            Assert.Equal("2", treeItem.GetProperty("Address"));
+        }
+
+        [Fact]
         public void DeviceListFinders_IgnoreCaseAndSplitAtTheLastBackslash()
         {
             DeviceList devices = new DeviceList();
             devices.Add(new DeviceItem { DeviceID = "USB\\VID_17EF&PID_30A9", DeviceInstanceID = "5&1F2E&0&2" });
             devices.Add(new DeviceItem { DeviceID = "ROOT", DeviceInstanceID = string.Empty });
+            // The same device listed a second time, as when the tree and WMI both report it.
+            devices.Add(new DeviceItem { DeviceID = "USB\\VID_17EF&PID_30A9", DeviceInstanceID = "5&1F2E&0&2", Name = "Duplicate" });
 
             // The full-id match ignores case.
             Assert.Equal(0, devices.FindFirstIndexByFullDeviceID("usb\\vid_17ef&pid_30a9\\5&1f2e&0&2"));
@@ -49,6 +75,11 @@
             Assert.Equal(1, devices.FindFirstIndexByFullDeviceID("ROOT"));
             // Returns -1 when no device has both ids.
             Assert.Equal(-1, devices.FindFirstIndexByDeviceIDAndDeviceInstanceID("USB\\VID_17EF&PID_30A9", "5&1F2E&0&3"));
+            // With the same device listed twice, the first index wins.
+            Assert.Equal(0, devices.FindFirstIndexByFullDeviceID("USB\\VID_17EF&PID_30A9\\5&1F2E&0&2"));
+            Assert.Equal(0, devices.FindFirstIndexByDeviceIDAndDeviceInstanceID("USB\\VID_17EF&PID_30A9", "5&1F2E&0&2"));
+            // A full id without its instance part splits into "USB" and "VID_17EF&PID_30A9", which matches nothing.
+            Assert.Equal(-1, devices.FindFirstIndexByFullDeviceID("USB\\VID_17EF&PID_30A9"));
         }
     }
 }
